When receive parsing is started and one of the checked packets fails validation, the user gets a message and the parse flag is cleared, yet the packets checked before the bad one have already been loaded and stay loaded. Correcting the packet and starting again then loads those earlier ones a second time. Starting parsing should load either every checked packet or none, for both the hex and the text lists. A failed start must leave whatever was loaded before untouched. Messages, their order and the clearing of the flag should stay as they are.

ParseHexPackets does two jobs in a single loop. It validates each checked packet through AppHelper.CheckRecvHexPacket, and in the default branch it immediately adds a wrapper for that packet to HexRecvWrappers. The decision whether the start as a whole succeeds comes only later, when the loop either reaches its end or hits a packet that fails. By then the shared list has already changed.

The failure path does nothing about that. After the message it sets State.RecvHexParse to false and returns, and the wrappers from earlier turns of the loop stay where they are. The summary above the method says so openly. So the flag says parsing is off while the list holds an arbitrary front part of the user's selection, whose length depends only on where the bad packet happens to sit.

ParseTxtPackets has the same shape with TextPacketQueue and State.RecvTxtParse. Its default branch adds under the lock, and its error exit clears the flag and returns without taking anything back. Fixing only the hex side would leave two handlers that look alike and behave differently on failure, so I want both to follow the same rule.

Take three checked hex packets where the first two are valid and the third has no head, starting from an empty HexRecvWrappers. Under the present lines the first two wrappers go in, the third packet produces the NoHead message, the flag goes to false, and the list holds 2 entries. If the user repairs the third packet and starts again with nothing cleared in between, three more are added and the list holds 5, with the first two packets represented twice.

With the new lines, the same first attempt collects two wrappers in a local list, meets the failing packet, and drops that local list. HexRecvWrappers still holds 0 entries and the flag is false. The second attempt collects three and adds three, so the count is 3. On the text side, two checked packets with a bad second one leave 1 entry today and then 3 after a repaired retry; the new lines give 0 and then 2.

It is possible that clearing the flag leads, through a binding, to ClearHexWrappers being run, which would tidy up the leftovers afterwards. That has to be checked in the window's markup. Even if it is so, the present order is weak: ShowMessage runs before the flag is cleared, so the partial list exists at least while the message is being raised, and probably for as long as it stays open if the message blocks.

The cause is that validation and loading are interleaved, so the remedy is to separate them. I let the loop fill a local list and hand it back only when every checked packet has passed. The handler then either clears the flag or copies the whole batch into the shared list. Nothing needs undoing, because nothing shared is touched until the outcome is known.

The obvious alternative is to call Clear on the shared list in the error exit. I reject it because it removes more than this attempt added: anything loaded by an earlier successful start would vanish too. It also leaves a moment in which the partial content can be seen. Remembering the count and removing the tail would avoid the first problem but not the second, and it would be fragile if a clear came in between.

Clearing the list at the beginning of every start is another tempting option, since it would also stop duplicates after two successful starts in a row. That changes what a successful start does, though, and I have no ground in these lines for saying that adding to existing content is wrong. I keep the change to the failing case and leave a repeated successful start adding its packets just as it does now.

Locking deserves some care. Today the lock on HexRecvWrappers is taken and released once per packet, so another thread using the same lock can run between two additions. I take it once around the whole copy, so anyone who honours that lock sees either none of the batch or all of it. ClearHexWrappers locks the same object and therefore still cannot overlap with the adding. Wrapper construction moves outside the lock, which keeps the locked section down to plain additions.

The outcomes that load nothing have to remain distinct for the user. A failing packet shows its own message, a list with no checked packet shows the general one, and an empty list says nothing. All of them end with the flag cleared. Returning null for each of these and clearing the flag in the handler keeps that behaviour in one spot, and the message still comes before the flag change. On success the flag is not written at all, as now.

I keep the anyChecked variable even though the collected count could stand in for it. It already expresses the difference between nothing checked and everything passed, and removing it would stir up more of the loop without helping the fix. The switch over error kinds also keeps its form: failing cases break out to a return below it, and the default case continues with the next packet. Only the comments that mention the flag reset at that point need new wording.

One further effect concerns exceptions. If a wrapper constructor were to throw on the second packet, the present code would leave the first wrapper behind; with the batch collected first, the shared list is not touched. I do not catch anything or change the flag in that situation, so the exception travels on as it does today. The number and order of wrappers after a fully valid start are the same too, because the local list is filled and copied in loop order.

A test should pin down the failing start with the bad packet last, since that is where the leftovers are largest: the shared list must have the same entries before and after, including when it was not empty to begin with. A second case should repair the packet, start again and expect each checked packet exactly once. Both belong on the hex and the text side, together with checks that no checked packet and an empty list still clear the flag, and that a valid start leaves it alone.

@@ -143,12 +143,32 @@
         CreateThread(new System.Threading.ThreadStart(SendInitPackets)).Start();
     }
     /// <summary>
-    /// Validates each checked packet of the active group with AppHelper.CheckRecvHexPacket. Each
-    /// packet that passes is wrapped and added to HexRecvWrappers. The first failing packet shows a
-    /// message, clears State.RecvHexParse and ends the loop, and wrappers added before it stay in
-    /// the list. An empty list just clears the flag.
+    /// Loads the checked packets of the active group into HexRecvWrappers, either all of them or
+    /// none. When CollectHexWrappers returns null, State.RecvHexParse is cleared and
+    /// HexRecvWrappers is not touched.
     /// </summary>
     private void ParseHexPackets(object sender, System.Windows.RoutedEventArgs e) {
+        System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> wrappers = CollectHexWrappers();
+        if (wrappers == null) {
+            State.RecvHexParse = false;
+            return;
+        }
+        // This is the same lock object ClearHexWrappers takes, so adding and clearing never
+        // overlap. It is held for the whole batch, so other users of the lock never see half of it.
+        lock (HexRecvWrappers) {
+            foreach (publicType.PacketRecvL1Wrapper wrapper in wrappers) {
+                HexRecvWrappers.Add(wrapper);
+            }
+        }
+    }
+    /// <summary>
+    /// Validates each checked packet of the active group with AppHelper.CheckRecvHexPacket and
+    /// returns a wrapper for each one, in list order. The result is null when nothing may be
+    /// loaded: the first failing packet shows a message and ends the loop, having no checked packet
+    /// shows a message as well, and an empty list gives null without a message.
+    /// </summary>
+    private System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> CollectHexWrappers() {
+        System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> wrappers = new System.Collections.Generic.List<publicType.PacketRecvL1Wrapper>();
         if (packetGroups[State.GroupSelectIndex].RecvHexList.Count != 0) {
             bool anyChecked = false;
             foreach (publicType.PacketRecvL1 packet in packetGroups[State.GroupSelectIndex].RecvHexList) {
@@ -156,8 +176,8 @@
                     continue;
                 }
                 anyChecked = true;
-                // Each error case only breaks out of the switch and falls through to the flag
-                // reset and return below. A packet that passes takes the default branch instead.
+                // Each error case only breaks out of the switch and falls through to the null
+                // return below. A packet that passes takes the default branch instead.
                 switch (AppHelper.CheckRecvHexPacket(packet)) {
                 case publicType.RecvHexErroTypeDef.NoContent:
                     ShowMessage(Module.dn<string>(-1312183509), Module.dr<string>(896061625) + packet.Number.ToString() + Module.dp<string>(-1625153405));
@@ -199,25 +219,22 @@
                     ShowMessage(Module.dm<string>(-697719892), Module.dp<string>(788042545) + packet.Number.ToString() + Module.dp<string>(1846433414));
                     break;
                 default:
-                    // This is the same lock object ClearHexWrappers takes, so adding and clearing
-                    // never overlap.
-                    lock (HexRecvWrappers) {
-                        HexRecvWrappers.Add(new publicType.PacketRecvL1Wrapper(packet));
-                    }
+                    // Only the local list grows here. HexRecvWrappers stays untouched until every
+                    // checked packet has passed.
+                    wrappers.Add(new publicType.PacketRecvL1Wrapper(packet));
                     // continue skips the error exit below and moves on to the next packet.
                     continue;
                 }
-                State.RecvHexParse = false;
-                return;
-            }
-            // Getting here with anyChecked true means every checked packet passed, so RecvHexParse
-            // is left as it was. With none checked, a message is shown and the flag is cleared.
+                return null;
+            }
+            // Getting here with anyChecked true means every checked packet passed, so the whole
+            // batch is returned. With none checked, a message is shown and null is returned.
             if (anyChecked) {
-                return;
+                return wrappers;
             }
             ShowMessage(Module.dq<string>(-80030443), Module.dn<string>(487612285));
         }
-        State.RecvHexParse = false;
+        return null;
     }
     private void ClearHexWrappers(object sender, System.Windows.RoutedEventArgs e) {
         lock (HexRecvWrappers) {
@@ -225,11 +242,31 @@
         }
     }
     /// <summary>
-    /// Text counterpart of ParseHexPackets: AppHelper.CheckRecvTxtPacket validates each checked
-    /// packet of RecvTxtList. Packets that pass are wrapped into TextPacketQueue, and the first
-    /// failure or having no checked packet clears State.RecvTxtParse.
+    /// Text counterpart of ParseHexPackets: the checked packets are loaded into TextPacketQueue,
+    /// either all of them or none. When CollectTxtWrappers returns null, State.RecvTxtParse is
+    /// cleared and TextPacketQueue is not touched.
     /// </summary>
     private void ParseTxtPackets(object sender, System.Windows.RoutedEventArgs e) {
+        System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper> wrappers = CollectTxtWrappers();
+        if (wrappers == null) {
+            State.RecvTxtParse = false;
+            return;
+        }
+        // This is locked on the same object as ClearTxtWrappers and held for the whole batch,
+        // matching the hex side.
+        lock (TextPacketQueue) {
+            foreach (publicType.PacketRecvTxtL1Wrapper wrapper in wrappers) {
+                TextPacketQueue.Add(wrapper);
+            }
+        }
+    }
+    /// <summary>
+    /// Text counterpart of CollectHexWrappers: AppHelper.CheckRecvTxtPacket validates each checked
+    /// packet of RecvTxtList. The result is null after the first failure, when no packet is checked
+    /// or when the list is empty.
+    /// </summary>
+    private System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper> CollectTxtWrappers() {
+        System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper> wrappers = new System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper>();
         if (packetGroups[State.GroupSelectIndex].RecvTxtList.Count != 0) {
             bool anyChecked = false;
             foreach (publicType.PacketRecvTxtL1 packet in packetGroups[State.GroupSelectIndex].RecvTxtList) {
@@ -251,23 +288,19 @@
                     ShowMessage(Module.dm<string>(-697719892), Module.dq<string>(134601122) + packet.Number.ToString() + Module.dn<string>(-291688766));
                     break;
                 default:
-                    // This is locked on the same object as ClearTxtWrappers, matching the hex
-                    // side.
-                    lock (TextPacketQueue) {
-                        TextPacketQueue.Add(new publicType.PacketRecvTxtL1Wrapper(packet));
-                    }
+                    // Only the local list grows here, matching the hex side.
+                    wrappers.Add(new publicType.PacketRecvTxtL1Wrapper(packet));
                     continue;
                 }
-                State.RecvTxtParse = false;
-                return;
-            }
-            // All checked text packets passed, so RecvTxtParse stays unchanged.
+                return null;
+            }
+            // All checked text packets passed, so the whole batch is returned.
             if (anyChecked) {
-                return;
+                return wrappers;
             }
             ShowMessage(Module.dn<string>(-1312183509), Module.dq<string>(-1268854429));
         }
-        State.RecvTxtParse = false;
+        return null;
     }
     /// <summary>
     /// Empties TextPacketQueue under its lock. The packets in RecvTxtList are not touched.
